On JalvitorValidatableLargeInput, MaxLength and MinLength cannot be used together: whichever is set last silently replaces the other, and clearing the first one can then throw. Clearing a length and setting it again can also knock out the text colour behavior, and a length error flag or message set after its length is ignored. Both limits should work at once, in any order, and be clearable and settable again, even when the inner field has no behaviors left. Both lengths should be readable from code. Calling ClearTextBehaviors or Dispose should be safe whatever lengths are set, including repeatedly.

The trouble comes from treating positions in InputField.Behaviors as identities. The header comment says that length rules, text colour and the complete command live at indexes 0, 1 and 2. MaxLengthChanged and MinLengthChanged both write to Behaviors[0], _TextColorBehavior casts Behaviors[1], and _onCompleteCommand reads Behaviors[2]. That holds only while the list has exactly three entries and only one kind of length rule is in use.

Take a field that starts with a length behavior, a TextColorBehavior and an EventToCommandBehavior. Setting MaxLength to 20 puts a MaxLengthBehavior in slot 0. Setting MinLength to 5 then puts a MinLengthBehavior in the same slot, so the limit of 20 is gone without any sign. If MaxLength now goes back to 0, MaxLengthChanged casts the entry in slot 0 to MaxLengthBehavior. The entry is a MinLengthBehavior, so the result is an InvalidCastException, assuming the two types are unrelated, as they probably are.

A single rule is enough to break the layout as well. With the same three entries, MaxLength set to 20 and then to 0 removes slot 0, which leaves the TextColorBehavior at 0 and the command behavior at 1. Setting MaxLength to 30 finds a count of 2, skips the append branch and overwrites slot 0, which is now the TextColorBehavior. If Dispose runs afterwards, _onCompleteCommand asks for index 2 in a list of two and throws an ArgumentOutOfRangeException.

There is also an ordering trap in the flag and message. MaxLengthErrorMessage and MaxLengthError are read only at the moment the behavior is constructed, and neither property has a change callback. If the message is assigned after MaxLength, the rule keeps null as its message. In XAML that makes the result depend on attribute order, which nobody expects from bindable properties. The minimum length side has the same trap.

My approach is to stop using positions altogether. The control keeps a reference to the maximum rule it built and another to the minimum rule it built, and it swaps or removes exactly those objects. The text colour and command behaviors are looked up by type with OfType and FirstOrDefault, which return null when there is no match instead of throwing.

I considered giving the minimum rule its own fixed index, for instance 3. That only moves the problem, because removing any earlier entry still shifts everything after it. Leaving an inert behavior in a slot to hold its position would avoid the shifting, but it would depend on what a length behavior does with a length of 0, and this control uses 0 to mean that there is no rule. References need neither assumption.

A pure lookup by type for the length rules is tempting too, but it has a catch. The field probably starts with a length behavior declared in XAML, and today the first length that is set replaces it, whichever of the two types it is. If I matched only the same type, a control that uses nothing but MinLength could keep a declared MaxLengthBehavior that it loses today. So when a rule has no earlier instance of its own, it first takes over a length behavior that the control did not build. Only when there is none does it append.

With that rule the first example gives a different result. MaxLength 20 takes over slot 0 as it does now, and MinLength 5 finds no declared length behavior left, so it goes to the end. The list is then the maximum rule, the text colour, the command and the minimum rule. Setting MaxLength to 0 removes only the maximum rule. In the second example, going from 20 to 0 to 30 leaves the text colour and the command alone and appends the rule for 30 after them.

For the flag and message, the simplest answer is to let all three properties of a rule share one change callback that rebuilds the rule from the current values. Rebuilding needs the length itself, and MaxLength and MinLength have only setters, so I give both a getter in the same form as the neighbouring properties. When the flag or message changes while the length is 0, there is neither an old nor a new rule, and the swap has to return before it looks for a declared behavior. Otherwise, setting only a message would remove something.

I store the new reference before touching the list. Attaching a behavior runs code in that behavior, and if that code ever writes back to MaxLengthError, the callback runs again in the middle of the swap. With the reference already updated, the nested call does not mistake the outgoing rule for the current one. I still want to check how MaxLengthBehavior and MinLengthBehavior detach, because they will now be rebuilt when a flag or message changes and not only when a length does.

The present callbacks return early when the field has no behaviors at all. That guard protects the index access, but it also means that a length set on such a field is dropped without notice. Once nothing is indexed blindly, the guard has no purpose, and appending is the right outcome. The special case for a count of 1 goes for the same reason: it appends at index 1, which is exactly where _TextColorBehavior expects a different type.

ClearTextBehaviors depends on the same layout, so it has to change too. Its careful order, index 2 before index 1, stops mattering once each behavior is found by type. I keep its contract: a command behavior whose Command is null stays in place, and the length rules are not removed. What improves is that a second call, or a call after a length has been cleared, no longer indexes past the end of the list. Dispose only forwards to this method, so it gains the same safety.

Compatibility looks good. The bindable properties keep their names, types, defaults and binding modes, and the added getters cannot break existing assignments. JalvitorValidatableLargeInputVisualStateManagerBehavior finds the control by its type and passes it to UpdateElementsToState, and the type itself does not change. The one case to confirm is a field whose first declared behavior is not a length behavior at all: today it is overwritten, whereas it would now survive. The header comment says length rules sit there, so this probably does not arise.

Tests should pin down the sequences rather than single assignments. Setting 20 and then 5 must leave both rules present, in either order, and clearing one must leave the other. Going 20, 0, 30 must keep the TextColorBehavior and leave one maximum rule. A message assigned after the length must leave exactly one rule, built with that message, and a message assigned while the length is 0 must leave the list untouched. Finally, Dispose called twice must not throw, with both lengths set and with both cleared.

@@ -3,12 +3,15 @@
  * label, helper and error labels and a bordered container, and exposes its settings as bindable
  * properties. Property-changed callbacks push values straight onto the inner controls: error text
  * goes to ErrorLabel, focus goes to the field, and validity selects a visual state. Length rules,
- * text colour and the complete command live as behaviors on the inner field at fixed indexes (0, 1
- * and 2), so the order the behaviors are declared in XAML matters. IsInputFocused and the field's
+ * text colour and the complete command live as behaviors on the inner field. They are found by
+ * reference or by type, never by position, so the order they are declared in XAML does not matter.
+ * The maximum and minimum length rules can be active together. IsInputFocused and the field's
  * real focus are kept in step in both directions. The constructor must call InitializeComponent
  * before the other init steps, because they read named children.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.UIControls.Extensions;
@@ -23,30 +26,26 @@
         #region Private Properties
 
         /// <summary>
-        /// Returns the field's second behavior. The cast requires a TextColorBehavior at index 1,
-        /// and the list must hold at least two entries for the index to exist.
+        /// The length rules built by this control. Each is null while its length is 0, and each is
+        /// replaced or removed by reference, so one rule never touches the other.
+        /// </summary>
+        private Behavior _maxLengthBehavior;
+        private Behavior _minLengthBehavior;
+
+        /// <summary>
+        /// Returns the field's first TextColorBehavior, or null when it has none.
         /// </summary>
         private TextColorBehavior _TextColorBehavior
         {
-            get => (TextColorBehavior)InputField.Behaviors[1];
-        }
-
-        /// <summary>
-        /// Needs at least three behaviors on the field. Returns null when the third slot holds
-        /// null. Otherwise it returns the command of the EventToCommandBehavior there, and the cast
-        /// fails for any other behavior type.
-        /// </summary>
-        private ICommand _onCompleteCommand
-        {
-            get
-            {
-                if (InputField.Behaviors[2] != null)
-                {
-                    return ((EventToCommandBehavior)InputField.Behaviors[2]).Command;
-                }
-
-                return null;
-            }
+            get => InputField.Behaviors.OfType<TextColorBehavior>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the field's first EventToCommandBehavior, or null when it has none.
+        /// </summary>
+        private EventToCommandBehavior _CompleteBehavior
+        {
+            get => InputField.Behaviors.OfType<EventToCommandBehavior>().FirstOrDefault();
         }
 
         #endregion
@@ -54,20 +53,20 @@
         #region Bindable Properties
 
         /// <summary>
-        /// The default of 0 means no length rule: the change callback removes the length behavior
-        /// when it sees 0.
-        /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(JalvitorValidatableLargeInput), 0, propertyChanged: MaxLengthChanged);
+        /// The default of 0 means no maximum length rule. A change back to 0 removes the rule and
+        /// leaves the minimum length rule alone.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(JalvitorValidatableLargeInput), 0, propertyChanged: MaxLengthRuleChanged);
         /// <summary>
         /// The error flag and message are OneWayToSource, so values flow from the control out to
-        /// the binding source. Their current values are read whenever a new length behavior is
-        /// built.
-        /// </summary>
-        public static readonly BindableProperty MaxLengthErrorProperty = BindableProperty.Create(nameof(MaxLengthError), typeof(bool), typeof(JalvitorValidatableLargeInput), false, BindingMode.OneWayToSource);
-        public static readonly BindableProperty MaxLengthErrorMessageProperty = BindableProperty.Create(nameof(MaxLengthErrorMessage), typeof(string), typeof(JalvitorValidatableLargeInput), null, BindingMode.OneWayToSource);
-        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create(nameof(MinLength), typeof(int), typeof(JalvitorValidatableLargeInput), 0, propertyChanged: MinLengthChanged);
-        public static readonly BindableProperty MinLengthErrorProperty = BindableProperty.Create(nameof(MinLengthError), typeof(bool), typeof(JalvitorValidatableLargeInput), false, BindingMode.OneWayToSource);
-        public static readonly BindableProperty MinLengthErrorMessageProperty = BindableProperty.Create(nameof(MinLengthErrorMessage), typeof(string), typeof(JalvitorValidatableLargeInput), null, BindingMode.OneWayToSource);
+        /// the binding source. A change to either rebuilds an active length rule, so they can be
+        /// set before or after the length.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthErrorProperty = BindableProperty.Create(nameof(MaxLengthError), typeof(bool), typeof(JalvitorValidatableLargeInput), false, BindingMode.OneWayToSource, propertyChanged: MaxLengthRuleChanged);
+        public static readonly BindableProperty MaxLengthErrorMessageProperty = BindableProperty.Create(nameof(MaxLengthErrorMessage), typeof(string), typeof(JalvitorValidatableLargeInput), null, BindingMode.OneWayToSource, propertyChanged: MaxLengthRuleChanged);
+        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create(nameof(MinLength), typeof(int), typeof(JalvitorValidatableLargeInput), 0, propertyChanged: MinLengthRuleChanged);
+        public static readonly BindableProperty MinLengthErrorProperty = BindableProperty.Create(nameof(MinLengthError), typeof(bool), typeof(JalvitorValidatableLargeInput), false, BindingMode.OneWayToSource, propertyChanged: MinLengthRuleChanged);
+        public static readonly BindableProperty MinLengthErrorMessageProperty = BindableProperty.Create(nameof(MinLengthErrorMessage), typeof(string), typeof(JalvitorValidatableLargeInput), null, BindingMode.OneWayToSource, propertyChanged: MinLengthRuleChanged);
         public static readonly BindableProperty FloatingLabelAlwaysVisibleProperty = BindableProperty.Create(nameof(FloatingLabelAlwaysVisible), typeof(bool), typeof(JalvitorValidatableLargeInput), false, propertyChanged: FloatingLabelAlwaysVisiblePropertyChanged);
         public static readonly BindableProperty FloatingLabelTextProperty = BindableProperty.Create(nameof(FloatingLabelText), typeof(string), typeof(JalvitorValidatableLargeInput), null);
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(JalvitorValidatableLargeInput), null);
@@ -132,6 +131,7 @@
         /// </summary>
         public int MaxLength
         {
+            get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
         }
 
@@ -149,6 +149,7 @@
 
         public int MinLength
         {
+            get => (int)GetValue(MinLengthProperty);
             set => SetValue(MinLengthProperty, value);
         }
 
@@ -513,19 +514,71 @@
         }
 
         /// <summary>
-        /// Index 2 is checked and removed before index 1. Removing the last slot does not shift
-        /// TextColorBehavior at index 1. Removing index 1 first would shift the command behavior
-        /// down to 1 and leave the slot-2 read pointing elsewhere. A command behavior whose Command
-        /// is null is left in place.
+        /// Removes the complete command and text colour behaviors. Both are looked up by type, so
+        /// the call is safe whatever else is on the field, and safe to repeat. A command behavior
+        /// whose Command is null is left in place, and so are the length rules.
         /// </summary>
         public void ClearTextBehaviors()
         {
-            if (_onCompleteCommand != null) InputField.Behaviors.Remove((EventToCommandBehavior)InputField.Behaviors[2]);
-            if (_TextColorBehavior != null) InputField.Behaviors.Remove(_TextColorBehavior);
+            EventToCommandBehavior completeBehavior = _CompleteBehavior;
+            if (completeBehavior?.Command != null) InputField.Behaviors.Remove(completeBehavior);
+
+            TextColorBehavior textColorBehavior = _TextColorBehavior;
+            if (textColorBehavior != null) InputField.Behaviors.Remove(textColorBehavior);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the maximum length rule from the current length, flag and message. The new
+        /// reference is stored before the list changes, so a nested call sees the current rule.
+        /// </summary>
+        private void UpdateMaxLengthBehavior()
+        {
+            Behavior oldBehavior = _maxLengthBehavior;
+            _maxLengthBehavior = MaxLength == 0 ? null : new MaxLengthBehavior(MaxLength, MaxLengthError, MaxLengthErrorMessage);
+            SwapLengthBehavior(oldBehavior, _maxLengthBehavior);
+        }
+
+        /// <summary>
+        /// Same steps as UpdateMaxLengthBehavior, for the minimum length rule.
+        /// </summary>
+        private void UpdateMinLengthBehavior()
+        {
+            Behavior oldBehavior = _minLengthBehavior;
+            _minLengthBehavior = MinLength == 0 ? null : new MinLengthBehavior(MinLength, MinLengthError, MinLengthErrorMessage);
+            SwapLengthBehavior(oldBehavior, _minLengthBehavior);
+        }
+
+        /// <summary>
+        /// Puts newBehavior where oldBehavior sits, or removes oldBehavior when newBehavior is
+        /// null. A rule without an earlier instance takes over a length behavior that this control
+        /// did not build, such as one declared in XAML, and is appended when there is none.
+        /// </summary>
+        private void SwapLengthBehavior(Behavior oldBehavior, Behavior newBehavior)
+        {
+            // The flag or message changed while the length is 0, so there is no rule to update.
+            if (oldBehavior == null && newBehavior == null) return;
+
+            IList<Behavior> behaviors = InputField.Behaviors;
+            Behavior target = oldBehavior ?? behaviors.FirstOrDefault(behavior =>
+                (behavior is MaxLengthBehavior || behavior is MinLengthBehavior)
+                && behavior != _maxLengthBehavior
+                && behavior != _minLengthBehavior);
+            int index = target == null ? -1 : behaviors.IndexOf(target);
+
+            if (newBehavior == null)
+            {
+                if (index >= 0) behaviors.RemoveAt(index);
+                return;
+            }
+
+            if (index >= 0)
+                behaviors[index] = newBehavior;
+            else
+                behaviors.Add(newBehavior);
+        }
 
 
         /// <summary>
@@ -615,59 +668,20 @@
         #region BindedProperties Callbacks
 
         /// <summary>
-        /// Returns early when the field has no behaviors. A value of 0 removes the behavior at
-        /// index 0. With exactly one behavior, it appends a new MaxLengthBehavior. Otherwise it
-        /// replaces slot 0. For example, with three behaviors and MaxLength set to 20, slot 0
-        /// becomes MaxLengthBehavior(20, MaxLengthError, MaxLengthErrorMessage). The flag and
-        /// message are read at that moment, so they must be set before MaxLength to be used.
-        /// </summary>
-        private static void MaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            JalvitorValidatableLargeInput thisJalvitorValidatableLargeInput = (JalvitorValidatableLargeInput)bindable;
-            if (thisJalvitorValidatableLargeInput.InputField.Behaviors.Count == 0) return;
-
-            // The stored value is a boxed int, and Convert.ToInt32 unboxes it without an explicit
-            // cast.
-            int maxLength = Convert.ToInt32(newValue);
-            if (maxLength == 0)
-            {
-                thisJalvitorValidatableLargeInput.InputField.Behaviors.Remove((MaxLengthBehavior)thisJalvitorValidatableLargeInput.InputField.Behaviors[0]);
-                return;
-            }
-
-            if (thisJalvitorValidatableLargeInput.InputField.Behaviors.Count == 1)
-            {
-                thisJalvitorValidatableLargeInput.InputField.Behaviors.Add(new MaxLengthBehavior(maxLength, thisJalvitorValidatableLargeInput.MaxLengthError, thisJalvitorValidatableLargeInput.MaxLengthErrorMessage));
-                return;
-            }
-
-            thisJalvitorValidatableLargeInput.InputField.Behaviors[0] = new MaxLengthBehavior(maxLength, thisJalvitorValidatableLargeInput.MaxLengthError, thisJalvitorValidatableLargeInput.MaxLengthErrorMessage);
-        }
-
-        /// <summary>
-        /// Follows the same steps as MaxLengthChanged with MinLengthBehavior and the MinLength flag
-        /// and message. It also uses slot 0, which MaxLength writes to as well.
-        /// </summary>
-        private static void MinLengthChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            JalvitorValidatableLargeInput thisJalvitorValidatableLargeInput = (JalvitorValidatableLargeInput)bindable;
-            if (thisJalvitorValidatableLargeInput.InputField.Behaviors.Count == 0) return;
-
-            int minLength = Convert.ToInt32(newValue);
-            if (minLength == 0)
-            {
-                thisJalvitorValidatableLargeInput.InputField.Behaviors.Remove((MinLengthBehavior)thisJalvitorValidatableLargeInput.InputField.Behaviors[0]);
-                return;
-            }
-
-            // With one behavior present, the new rule is appended, so it lands at index 1, not 0.
-            if (thisJalvitorValidatableLargeInput.InputField.Behaviors.Count == 1)
-            {
-                thisJalvitorValidatableLargeInput.InputField.Behaviors.Add(new MinLengthBehavior(minLength, thisJalvitorValidatableLargeInput.MinLengthError, thisJalvitorValidatableLargeInput.MinLengthErrorMessage));
-                return;
-            }
-
-            thisJalvitorValidatableLargeInput.InputField.Behaviors[0] = new MinLengthBehavior(minLength, thisJalvitorValidatableLargeInput.MinLengthError, thisJalvitorValidatableLargeInput.MinLengthErrorMessage);
+        /// Shared by MaxLength, MaxLengthError and MaxLengthErrorMessage. The changed value is
+        /// already stored when this runs, so the rule is rebuilt from the properties themselves.
+        /// </summary>
+        private static void MaxLengthRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JalvitorValidatableLargeInput)bindable).UpdateMaxLengthBehavior();
+        }
+
+        /// <summary>
+        /// Shared by MinLength, MinLengthError and MinLengthErrorMessage.
+        /// </summary>
+        private static void MinLengthRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JalvitorValidatableLargeInput)bindable).UpdateMinLengthBehavior();
         }
         #endregion
     }
